The first test in the utility tests does three unrelated jobs in one method: it checks the string and math helpers, it checks what survives a scene load, and it checks TimeyTracker's interval counting and saving. When one part fails, the remaining checks never run and the test name does not say which area broke. The tracker checks are also mixed into the scene loads even though they do not depend on them. Split this into focused tests, one per area, and tighten each one where its current checks leave gaps.

The method I am looking at is the first fact in UtilityTests, and its name already admits the problem: it is four claims joined by underscores. It starts with the pure helpers: GetKMBTString, Get_MM_SS_Time, GetPercentage_DD_FF, MathCyborg.Mod, GetItemWrapIndex, PlatformInfo and UnifiedDateTime. It then registers scene index 1, builds a frame-rate setter, a DontDestroyOnLoad keeper, a plain object and a TimeyTracker in one deferred build. Finally it loads the scene twice and interleaves tracker manipulation between the loads.

The cost is the usual one for xUnit. The first failing Assert throws, so everything after it is skipped. If the KMBT formatting changes, the scene and tracker behaviour go untested for that run, and the failure report carries a name that mentions kept objects and TimeyTracker even though neither is involved. The reverse case is worse in practice. A regression in scene loading hides whether the tracker still saves correctly, and the two share nothing except that they were written into the same method.

The tracker code is only loosely tied to the scenes. "daily" is backdated with SetStartTimeNoSave and "played" is zeroed with SetAccumilatedTimeNoSave between the first and second LoadScene(1). After that, Engine.RunSeconds(3.5f) drives both the second load and the tracker's one-second intervals. The scene load only happens to be where time passes. The tracker is a ScriptableObject created with ScriptableObject.CreateInstance, not a GameObject in the scene, so a load should not touch it. What the assertions really measure is time and intervals, not scene survival.

I want three facts instead of one. The first covers the pure helpers and keeps every existing assertion in the same order. The second covers scene loading: the registered builder, the keeper, the plain object, the frame rate and the single scoreboard and bar. The third covers the tracker: the static instance, interval-based accumulation, elapsed start time, SaveAllData and reloading into a new instance. Each starts with TestGame.Fresh() and ends with Assert.Empty(Engine.Exceptions), like the second fact already does, so each is self-contained.

I considered keeping one method and only wrapping sections in local helper functions. That would read better but would not fix the real problem, because the first failure still stops the rest. Splitting at the natural seams is also the shape the second fact already suggests, since it is one toy component per block, and xUnit reports each fact separately.

The helpers test stays almost as it is. The one place I tighten is Mod. Today it checks only −1 mod 4 = 3, and the comment claims the result is non-negative in general. One negative input that is not a multiple of the divisor does not show that. I add Mod(5, 4) = 1 for the positive path, Mod(-4, 4) = 0 for an exact negative multiple, where a careless "add the divisor when negative" fix would give 4, and Mod(-5, 4) = 3 for a value more than one divisor below zero. These follow from the mathematical definition the comment states, so I am not guessing at formatting details I cannot derive. I leave GetItemWrapIndex alone. Its two existing cases are the only evidence of how index and offset combine, and I do not want to invent a rule from them.

The scene test keeps the registration, the frame-rate setter, the keeper and the plain object in its deferred build, and it drops the tracker lines. Now that tracker creation lives elsewhere, the assertion that Application.targetFrameRate reads 30 right after the build stays with the scene test. The existing checks after the first load stay: the keeper is alive and the plain object compares equal to null.

Then I sharpen the scene test. Today the single-scoreboard and single-bar checks run only after the second load. That shows the second load does not duplicate, but it never shows the first load built exactly one of each. If the builder were ever run twice on the first load, the later replacement could still mask it. So I assert Single for both types right after the first load as well. After the second load I keep the existing Single assertions and their comment about new copies replacing kept ones. I also check that the keeper is still non-null after the second load, since the current code checks survival only once.

For the second load in the scene test I use Engine.Frame() instead of Engine.RunSeconds(3.5f). The three and a half seconds existed only for the tracker, and a single frame is already what the first load uses before its checks. Running seconds of simulated time in a test that does not measure time only slows it and blurs its purpose.

The tracker test builds only the tracker, with updateIntervalSeconds at 1f, inside Engine.BuildDeferred as before. It asserts that TimeyTracker.instance is that tracker. It then backdates "daily" by 20 seconds, zeroes "played", and runs Engine.RunSeconds(3.5f). The numbers work out as they do today. The backdated start was 20 s ago, and after 3.5 s more it is about 23.5 s ago, so HasTimePassed("daily", 10f) is true and HasTimePassed("daily", 30f) is false. Accumulation advances in whole 1 s intervals, so 3.5 s adds 3 s. HasAccumilatedTimePassed("played", 2.5f) is true and the 3.5 check is false. I move the "backdated before the second load" comment and reword it, because there is no second load in this test any more.

After SaveAllData, the current code creates a fresh TimeyTracker and checks two things: "played" holds 3 accumulated seconds and "daily" has passed 10 s. That proves the accumulated value round-trips, but for "daily" it only proves the start is at least 10 s old. A reload that lost the start and replaced it with something far older would still pass. So I add the upper bound: HasTimePassed("daily", 30f) is false on the new instance. No frames run between the save and these checks, so the start is still about 23.5 s back.

I also check the accumulated value through the same query the original instance was checked with. It should pass 2.5 but not 3.5, which shows that the loaded tracker answers questions, not just that a field holds 3. Since the existing comment says creating an instance makes it the static instance, I add that the new instance takes over TimeyTracker.instance. A reload that silently kept pointing at the old one would be a real bug for any code that reads the static.

One edge case is ordering between facts. xUnit may run them in any order, and the tracker state is saved somewhere that persists. Each fact begins with TestGame.Fresh(), which the second test already relies on for static state such as ManagersRefs.instance. I am assuming it also clears the tracker's saved data and the scene registry; that still has to be checked. If it did not, the original single test would already have been sensitive to the second fact running first, so splitting does not add a new dependency. SceneRegistry.Register now runs only in the scene test, which is the only one that loads index 1.

The file header describes "the first test" as doing all of this. I rewrite it to describe the three focused tests plus the toy-component test, so it stays true. The second fact, TheToyComponentsDoWhatTheirButtonsSay, is untouched. The old method name disappears. Nothing else refers to test method names, so renaming is safe. After the change, a KMBT formatting regression fails only the helpers fact, and a broken save fails only the tracker fact. Each report names the area it covers.

@@ -1,11 +1,12 @@
 /*
  * Covers the general helpers and several small scene-level components. The first test checks the
- * string and math formatters, the platform and clock helpers, then loads a registered scene twice.
- * Across those loads it confirms which objects survive, that kept singleton GUI objects are not
- * duplicated, and that TimeyTracker's interval-based timers measure time, save it and reload into
- * a new instance. The second test presses each toy component's public action, from material tint,
- * spawning and GUI toggles to AI speed settings, analytics logging and physics transform syncing.
- * It then checks the visible effect.
+ * string and math formatters and the platform and clock helpers. The second loads a registered
+ * scene twice and confirms which objects survive and that kept singleton GUI objects are never
+ * duplicated, after either load. The third checks that TimeyTracker's interval-based timers
+ * measure time, save it and reload into a new instance that answers the same queries. The last
+ * test presses each toy component's public action, from material tint, spawning and GUI toggles to
+ * AI speed settings, analytics logging and physics transform syncing. It then checks the visible
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     public class UtilityTests
     {
         [Fact]
-        public void HelpersAnswer_KeptObjectsOutliveASceneLoad_AReloadedBoardOrBarReplacesTheKeptOne_TimeyTrackerCountsOncePerIntervalAndSaves()
+        public void FormattersAndMathHelpersAnswer()
         {
             TestGame.Fresh();
             // Large values are abbreviated with one decimal at most; thousands keep a group
@@ -46,6 +47,11 @@
             Assert.StartsWith("50", StringFormatterCyborg.GetPercentage_DD_FF(0.5f));
             // Unlike C#'s %, which gives −1 here, Mod returns a non-negative result: −1 mod 4 = 3.
             Assert.Equal(3, MathCyborg.Mod(-1, 4));
+            // Positive values, exact negative multiples and values more than one divisor below
+            // zero all land in the range 0 to 3.
+            Assert.Equal(1, MathCyborg.Mod(5, 4));
+            Assert.Equal(0, MathCyborg.Mod(-4, 4));
+            Assert.Equal(3, MathCyborg.Mod(-5, 4));
             var levels = new List<string> { "a", "b", "c" };
             // The list has three items, so the expected results show how the index and offset are
             // wrapped into that range.
@@ -54,7 +60,13 @@
             Assert.False(PlatformInfo.IsAndroid_OR_IOS());
             // UnifiedDateTime.Now must agree with the local clock to within one second.
             Assert.InRange((UnifiedDateTime.Now() - DateTime.Now).TotalSeconds, -1, 1);
-
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void KeptObjectsOutliveASceneLoad_AndAReloadedBoardOrBarReplacesTheKeptOne()
+        {
+            TestGame.Fresh();
             // Scene index 1 builds one scoreboard and one progress bar each time it loads.
             SceneRegistry.Register(1, "Level", () =>
             {
@@ -62,7 +74,6 @@
                 new GameObject("LevelBar").AddComponent<OneMethodGUILevelProgressBar>();
             });
             GameObject keeper = null, plain = null;
-            TimeyTracker tracker = null;
             Engine.BuildDeferred(() =>
             {
                 // Setting the field before the object wakes makes Application.targetFrameRate read
@@ -70,28 +81,45 @@
                 Lib.Add<SetApplicationTargetFrameRate>("FrameRate").awakeTargetFrameRate = 30;
                 keeper = Lib.Add<DontDestroyOnLoad>("Keeper").gameObject;
                 plain = new GameObject("Plain");
-                tracker = ScriptableObject.CreateInstance<TimeyTracker>();
-                tracker.updateIntervalSeconds = 1f;
             });
             Assert.Equal(30, Application.targetFrameRate);
-            // Creating a TimeyTracker instance makes it the static instance.
-            Assert.Same(tracker, TimeyTracker.instance);
 
             SceneManager.LoadScene(1);
             Engine.Frame();
             Assert.True(keeper != null);
             // The plain object is destroyed by the scene load, while the keeper survives it.
             Assert.True(plain == null);
-            // "daily" is backdated 20 s and "played" reset to 0, without saving, before the second
-            // load of the same scene.
-            tracker.SetStartTimeNoSave("daily", UnifiedDateTime.Now().AddSeconds(-20));
-            tracker.SetAccumilatedTimeNoSave("played", 0f);
+            // The first load builds exactly one scoreboard and one bar.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<OMGUI_SnakeIO_InGameScoreBoard>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<OneMethodGUILevelProgressBar>());
             SceneManager.LoadScene(1);
-            Engine.RunSeconds(3.5f);
+            Engine.Frame();
             // After loading the level twice there is still exactly one scoreboard and one bar: the
             // new copies replace the kept ones rather than adding to them.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<OMGUI_SnakeIO_InGameScoreBoard>());
             Assert.Single(UnityEngine.Object.FindObjectsOfType<OneMethodGUILevelProgressBar>());
+            // The keeper survives the second load as well.
+            Assert.True(keeper != null);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TimeyTrackerCountsOncePerIntervalAndSavesForANewInstance()
+        {
+            TestGame.Fresh();
+            TimeyTracker tracker = null;
+            Engine.BuildDeferred(() =>
+            {
+                tracker = ScriptableObject.CreateInstance<TimeyTracker>();
+                tracker.updateIntervalSeconds = 1f;
+            });
+            // Creating a TimeyTracker instance makes it the static instance.
+            Assert.Same(tracker, TimeyTracker.instance);
+            // "daily" is backdated 20 s and "played" reset to 0, without saving, before the
+            // tracker runs.
+            tracker.SetStartTimeNoSave("daily", UnifiedDateTime.Now().AddSeconds(-20));
+            tracker.SetAccumilatedTimeNoSave("played", 0f);
+            Engine.RunSeconds(3.5f);
             // About 23.5 s have passed since the backdated start, so the 10 s check passes and the
             // 30 s check fails.
             Assert.True(tracker.HasTimePassed("daily", 10f));
@@ -107,6 +135,13 @@
             var next = ScriptableObject.CreateInstance<TimeyTracker>();
             Assert.Equal(3f, next.GetTrackedTimeObject("played").accumulatedTimeSeconds);
             Assert.True(next.HasTimePassed("daily", 10f));
+            // The reloaded start is still the backdated one, about 23.5 s ago, so 30 s has not
+            // passed yet, and the 3 saved seconds pass 2.5 but not 3.5.
+            Assert.False(next.HasTimePassed("daily", 30f));
+            Assert.True(next.HasAccumilatedTimePassed("played", 2.5f));
+            Assert.False(next.HasAccumilatedTimePassed("played", 3.5f));
+            // The newer instance also takes over as the static instance.
+            Assert.Same(next, TimeyTracker.instance);
             Assert.Empty(Engine.Exceptions);
         }
 
